The topping sentences that quote ages in days can contradict themselves. A topping cast at 2.96 days on a slab that dries from 3 days is reported as cast at 3 days, before drying at 3 days. A very young topping is said to be 0 days old, and an age of one prints as "1 days".

Ages in one sentence should be distinguishable, a positive age should not read as zero wherever three decimals can show it, and the unit should agree with the number. Where two ages still print alike, the two casting-age refusals should word that sensibly. Ordinary ages must read exactly as they do now.

The sentences here are what an engineer reads when a topping result is explained or refused, so the ages in them have to carry the argument. At present every age is printed on its own through `Number`, which applies the format "0.#", and the word "days" is typed behind it. That is fine for 28 and 18250. It goes wrong when the interesting part of an age lies beyond the first decimal, or when the age is exactly one.

The worst case is the pair of refusals about the casting age. `CastBeforeDrying` with a casting age of 2.96 and a drying start of 3 prints both as "3", so the message says the topping is cast at slab age 3 days, before the slab starts drying at 3 days. The input is refused for a reason the sentence appears to deny. `CastAfterTheReadAge` with 28.02 and 28 is milder: "28 days, not before the age of 28 days" is literally true, but it hides that the topping is cast later and gives no hint how far the input is off.

The two creep explanations have the same shape, since each describes an interval. `SlabCreep` from 28 to 28.04 reads as an interval from 28 days to 28 days, which suggests a coefficient of zero next to a figure that is probably not zero. The shrinkage sentences quote a single age, and there the failure is different: an age of 0.02 days prints as "0 days", so a shrinkage strain is explained at an age when there should be none.

The unit is the small, steady fault. An age of 1 gives "1 days" in all of these sentences. One day is not an exotic value for the start of drying, so this can turn up in ordinary work and makes the report look careless.

Simply widening the format in `Number` to three decimals is tempting because it is one line. I reject it: 3.14 would print as "3.14" where it prints "3.1" today, and the topping's `h0` and the slab depth would gain digits too, since they go through the same helper. Most sentences have no ambiguity to resolve, and I want their text left alone. Precision should rise only when the sentence needs it, and only for ages.

So the choice of format has to look at all the ages of a sentence together. `AgeFormat` tries "0.#", then "0.##", then "0.###", and takes the first in which ages that differ also print differently. Zero is put in the comparison alongside them, which covers the "0 days" case with the same rule: a non-zero age that prints like zero has not been told apart from it. Counting distinct values and distinct texts is enough, because equal values always give equal texts, so the counts match only when no two different values have collapsed into one.

With 2.96 and 3 the first format gives "3", "3" and "0", two texts for three values, so it is passed over. The second gives "2.96", "3" and "0", and the message becomes "The topping is cast at slab age 2.96 days, before the slab starts drying at 3 days." With 2 and 3 the first format already separates everything, and the sentence is the one printed today. A single age of 0.02 goes from "0 days" to "0.02 days", while 3.14 on its own still prints "3.1 days".

The ladder has to stop somewhere. Three decimals of a day is under two minutes, finer than anyone states a casting age, and going further would begin to print floating-point residue from ages obtained by subtraction. When no format succeeds I fall back on the finest one. Ages such as 0.3 and a computed 0.30000000000000004 then both print as "0.3", which is what a reader should see.

That leaves pairs that still print alike, and the two refusals need words for it. For `CastAfterTheReadAge`, equality is a legitimate case, since its summary speaks of a topping cast no earlier than the read age. There I say the casting age is the very age the long-term stresses are read at, which is clearer than "28 days, not before the age of 28 days". For `CastBeforeDrying` a strict difference too small to print becomes "just before the slab starts drying", with no second number to contradict the first. The creep sentences stay as plain intervals, because an interval whose ends coincide at three decimals is honestly described that way.

The unit is decided from the printed text and not from the value. An age of 0.96 standing alone prints as "1", and "1 day" is what must follow, whatever the double holds. In a pair with 1, the same age prints as "0.96 days" beside "1 day", because the number text is settled first and the unit is attached afterwards. Comparing the value with 1.0 would get the rounded case wrong.

The public signatures stay exactly as they are. `PrestressConcreteAgeing` calls these methods with plain doubles and a clause string and puts most of the results into explanations, so it keeps compiling and picks up the better wording without being touched. I do not want callers to format ages themselves, as the wording and the precision belong together. Something that compares whole sentences against "1 days" would notice, and whether any such comparison exists still has to be checked.

`Number` remains the one place where the invariant culture is applied. It gains an optional format that defaults to "0.#", so the `h0` in `ToppingShrinkage` prints as before. Two comments stop being true, though: the one saying every age goes through `Number`, and the one on `SlabShrinkage` saying its age is printed through it. Both need to describe the new path, and the class summary is a good spot for the rule about ages, since the next person adding a sentence will need it.

One limit is worth accepting. The precision is settled per sentence, so `SlabShrinkage` at 28.04 days and `SlabShrinkageAtCasting` at 28 days both still print "28 days" in their separate texts. Aligning them would mean passing each method the other's age and changing its signature. Neither sentence contradicts itself, and the second one says that the topping is cast at that age, so I leave it.

Tests should pin whole sentences, since the text is the product. I would cover 2.96 against 3 and 28.02 against 28 for the refusals, equal ages of 28 for the read-age wording, and a difference of a millionth of a day for "just before". Beyond those, an age of 1 should give "1 day", 0.02 should give "0.02 days", and 0 should stay "0 days". A few ordinary values such as 28 and 18250 should be held to today's exact text, so that a later change to the formats cannot quietly alter it.

@@ -10,6 +10,10 @@
 /// <para>Condition I is the slab alone under the loads it carries before the topping acts;
 /// condition II is the composite section under the later loads, together with the differential
 /// shrinkage between the two concretes.</para>
+///
+/// <para>Ages are in days. A sentence prints its ages through <see cref="Age"/> or
+/// <see cref="Ages"/>, which write the unit and keep different ages apart; it does not write
+/// "days" itself.</para>
 /// </summary>
 public static class ToppingCopy {
 
@@ -160,15 +164,33 @@
         $"{Join(combinations)} {(combinations.Count == 1 ? "is" : "are")} entered as forces, so no "
         + $"loading condition can be read. Build {(combinations.Count == 1 ? "it" : "them")} from basic loads.";
 
-    /// <summary>Shown when the topping is cast no earlier than the age the long-term stresses are read at.</summary>
-    public static string CastAfterTheReadAge(double t_c, double t) =>
-        $"The topping is cast at slab age {Number(t_c)} days, not before the age of {Number(t)} days the "
-        + "long-term stresses are read at. State an earlier casting age on the Geometry page.";
-
-    /// <summary>Shown when the topping is cast before the slab starts drying.</summary>
-    public static string CastBeforeDrying(double t_c, double t_s) =>
-        $"The topping is cast at slab age {Number(t_c)} days, before the slab starts drying at "
-        + $"{Number(t_s)} days. State a later casting age on the Geometry page.";
+    /// <summary>
+    /// Shown when the topping is cast no earlier than the age the long-term stresses are read at.
+    /// Ages that print alike are worded as one age.
+    /// </summary>
+    public static string CastAfterTheReadAge(double t_c, double t) {
+        var (cast, read) = Ages(t_c, t);
+        var relation = cast == read
+            ? "the very age the long-term stresses are read at"
+            : $"not before the age of {read} the long-term stresses are read at";
+
+        return $"The topping is cast at slab age {cast}, {relation}. "
+            + "State an earlier casting age on the Geometry page.";
+    }
+
+    /// <summary>
+    /// Shown when the topping is cast before the slab starts drying. Where the two ages print
+    /// alike, the second is left out, so the sentence does not contradict itself.
+    /// </summary>
+    public static string CastBeforeDrying(double t_c, double t_s) {
+        var (cast, drying) = Ages(t_c, t_s);
+        var relation = cast == drying
+            ? "just before the slab starts drying"
+            : $"before the slab starts drying at {drying}";
+
+        return $"The topping is cast at slab age {cast}, {relation}. "
+            + "State a later casting age on the Geometry page.";
+    }
 
     /// <summary>
     /// Why no differential shrinkage is reported where it cannot be computed.
@@ -190,32 +212,36 @@
     /// The slab's creep coefficient, from the age at which the topping is cast to the age the
     /// long-term stresses are read at.
     /// </summary>
-    public static string SlabCreep(double t_c, double t, string clause) =>
-        $"Creep coefficient of the slab concrete from slab age {Number(t_c)} days, when the topping "
-        + $"is cast, to {Number(t)} days ({clause}).";
+    public static string SlabCreep(double t_c, double t, string clause) {
+        var (cast, read) = Ages(t_c, t);
+        return $"Creep coefficient of the slab concrete from slab age {cast}, when the topping "
+            + $"is cast, to {read} ({clause}).";
+    }
 
     /// <summary>The topping's creep coefficient, from the age it starts drying to the given age.</summary>
-    public static string ToppingCreep(double t_s, double age, string clause) =>
-        $"Creep coefficient of the topping concrete from age {Number(t_s)} days, when it starts "
-        + $"drying, to age {Number(age)} days ({clause}).";
+    public static string ToppingCreep(double t_s, double age, string clause) {
+        var (drying, read) = Ages(t_s, age);
+        return $"Creep coefficient of the topping concrete from age {drying}, when it starts "
+            + $"drying, to age {read} ({clause}).";
+    }
 
     /// <summary>
     /// The sentence says the topping dries from its top face only. h0 must be worked out for that
     /// one drying face, or the wording misstates it. h0 is in millimetres.
     /// </summary>
     public static string ToppingShrinkage(double age, double h0, string clause) =>
-        $"Shrinkage of the topping concrete at age {Number(age)} days, h0 = {Number(h0)} mm as it "
+        $"Shrinkage of the topping concrete at age {Age(age)}, h0 = {Number(h0)} mm as it "
         + $"dries from its top face only ({clause}).";
 
     /// <summary>
-    /// t is in days and is printed through Number, as the ages in SlabCreep are.
+    /// t is in days and is printed through Age, which writes the unit.
     /// </summary>
     public static string SlabShrinkage(double t, string clause) =>
-        $"Shrinkage of the slab concrete at age {Number(t)} days ({clause}).";
+        $"Shrinkage of the slab concrete at age {Age(t)} ({clause}).";
 
     /// <summary>The slab's shrinkage at the age the topping is cast.</summary>
     public static string SlabShrinkageAtCasting(double t_c, string clause) =>
-        $"Shrinkage of the slab concrete at age {Number(t_c)} days, when the topping is cast ({clause}).";
+        $"Shrinkage of the slab concrete at age {Age(t_c)}, when the topping is cast ({clause}).";
 
     /// <summary>
     /// h_mm is the slab depth in millimetres, printed through Number, so 200.0 shows as "200".
@@ -224,11 +250,51 @@
         "Read at the slab's depth, $h$ = " + Number(h_mm) + " mm.";
 
     /// <summary>
+    /// The formats an age is printed in, coarsest first. The finest resolves about a minute and a
+    /// half; anything closer is taken as the same age.
+    /// </summary>
+    static readonly string[] AgeFormats = { "0.#", "0.##", "0.###" };
+
+    /// <summary>
+    /// An age with its unit, for a sentence that states one age: 28.0 gives "28 days", 1.0 gives
+    /// "1 day", 0.02 gives "0.02 days".
+    /// </summary>
+    static string Age(double age) => Days(Number(age, AgeFormat(age)));
+
+    /// <summary>
+    /// Two ages with their units, for a sentence that sets one against the other. Both are printed
+    /// in the same format: 2.96 and 3.0 give "2.96 days" and "3 days", not "3 days" twice.
+    /// </summary>
+    static (string First, string Second) Ages(double first, double second) {
+        var format = AgeFormat(first, second);
+        return (Days(Number(first, format)), Days(Number(second, format)));
+    }
+
+    /// <summary>
+    /// The coarsest format in which different ages print differently, or the finest one when none
+    /// does. Zero is compared along with the ages, so an age above zero is not printed as "0" while
+    /// a finer format can show it.
+    /// </summary>
+    static string AgeFormat(params double[] ages) {
+        var compared = ages.Append(0.0).Distinct().ToList();
+        return AgeFormats.FirstOrDefault(format =>
+                compared.Select(age => Number(age, format)).Distinct().Count() == compared.Count)
+            ?? AgeFormats.Last();
+    }
+
+    /// <summary>
+    /// The unit follows the number as printed, not the value behind it: whatever prints as "1" is
+    /// "1 day".
+    /// </summary>
+    static string Days(string number) => number + (number == "1" ? " day" : " days");
+
+    /// <summary>
     /// Invariant culture keeps a decimal point whatever the user's locale. "0.#" keeps at most one
-    /// decimal and drops a trailing zero: 28.0 prints "28", 3.14 prints "3.1". Every age and depth
-    /// in these sentences goes through it.
-    /// </summary>
-    static string Number(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+    /// decimal and drops a trailing zero: 28.0 prints "28", 3.14 prints "3.1". Depths are printed
+    /// in it; ages come through Age or Ages, which may ask for a finer format.
+    /// </summary>
+    static string Number(double value, string format = "0.#") =>
+        value.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Needs at least one name, because an empty list throws from Last(). One name stands alone,
